Known printer types carry several required text fields with fixed length limits. Nothing in the class checks them before a row is written, so a missing or overlong name, model or manufacturer only shows up as a database error. Callers need a check that names the field and its limit.

The class is a table mapping. Its limits exist only as attributes: `StringLength (255)` on `m_Name`, `m_Comment`, `m_RuleParameter` and `m_DFEType`, `StringLength (100U)` on `m_Manufacturer` and `StringLength (200U)` on `m_Model`. `Required` is on the same fields. Nothing in the class enforces them. A model name of 250 characters, or a null `m_Name`, goes to the database layer unchanged. The failure then comes back as a constraint or truncation error that probably names a column of `TKnownPrinterType` and not the property the caller set. It may not name the field at all.

I want a public method callers can run before saving. It throws with the property name, the actual length and the limit. I take the limits from the attributes already on the properties and repeat them as literals. Reading the attributes through reflection would keep the two in one place, but it would depend on the shape of the `Dorvotro.DB_interface` attribute classes, which I have no reason to rely on here. A small private static helper keeps the six checks uniform. Null for a required field gives `ArgumentNullException`. Too much length gives `ArgumentException`. Each carries the property name as the parameter name.

`m_RuleParameter` is both `Required` and has `DefaultValue ("1")`. Leaving it null probably lets the database default apply, so for that field I check only the length. The foreign-key and index constraints are not checked here. The uniqueness of `m_Name` with `m_IsGlobal` and the existence of the manufacturer row both need the database. Nothing that exists today changes: the method is new and is only called by code that chooses to. A test should check three things. A model of exactly 200 characters passes. One of 201 characters throws with "m_Model" as the parameter name. A null `m_RuleParameter` passes.

Take an `m_Model` of 250 characters. Today the class accepts it and the error, if any, comes from the database. With the check, `Validate` throws `ArgumentException` with "Known printer type field m_Model is 250 characters long, the limit is 200". With `m_Name` null, `Validate` throws `ArgumentNullException` for `m_Name`, saying the field is required and must not be null.

@@ -7,6 +7,18 @@
 	/// </summary>
 	[Dorvotro.DB_interface.Table ("TKnownPrinterType")]
 	public class LANLAVO_KnownPrinterType {
+		/// <summary>
+		/// Reports a null required text field or one longer than its column allows, by field name
+		/// </summary>
+		private static void CheckText (string field, string value, int max_length, bool required) {
+			if (value == null) {
+				if (required)
+					throw new ArgumentNullException (field, "Known printer type field " + field + " is required and must not be null");
+				return;
+			}
+			if (value.Length > max_length)
+				throw new ArgumentException ("Known printer type field " + field + " is " + value.Length + " characters long, the limit is " + max_length, field);
+		}
 		/// <summary>
 		/// Primary key
 		/// </summary>
@@ -94,5 +106,18 @@
 		/// member.
 		/// </summary>
 		public Nullable <Db_preferred_profiler> m_PreferredProfiler {get;set;}
+		/// <summary>
+		/// Checks required text fields and their length limits before the row is written, so a
+		/// bad value is reported by field name instead of as a database error. m_RuleParameter may
+		/// be null so that its database default applies.
+		/// </summary>
+		public void Validate () {
+			CheckText ("m_Name", m_Name, 255, true);
+			CheckText ("m_Comment", m_Comment, 255, true);
+			CheckText ("m_RuleParameter", m_RuleParameter, 255, false);
+			CheckText ("m_Manufacturer", m_Manufacturer, 100, true);
+			CheckText ("m_Model", m_Model, 200, true);
+			CheckText ("m_DFEType", m_DFEType, 255, true);
+		}
 	}
 }
